If the project lacks one of the layers that the bullets' collision matrix names, the battle's set-up carries on with an invalid layer, and bullets may hit their own side. Set-up should instead stop, naming the missing layer, with no pair of the matrix set.

The matrix step walks four pairs of layer names and passes the result of LayerMask.NameToLayer straight to Physics.IgnoreLayerCollision. NameToLayer gives -1 for a name the project does not have, and nothing here looks at that. What the physics side then does with -1 is still to be checked; probably it reports an error or marks the wrong bit. Either way the intended pair is not ignored, and the mistake would only surface in a fight, far from its cause.

Suppose PlayerPushBack is missing and PlayerBullet and Player are layers 8 and 9. Today the first pair is set as (8, 9), the second goes in as (8, -1), and the loop moves on to the enemy's pairs. With the change, the lookup of PlayerPushBack throws an InvalidOperationException carrying that name, and no pair is set. When all names exist, the same four index pairs reach IgnoreLayerCollision in the same order as now.

I considered skipping a pair whose layer is missing, but that only hides the fault: the bullets would still touch what the comment says they must not. Stopping is better, because these names are fixed in the code and a missing one means the project's layers and this list disagree. I resolve every name into an array before setting anything, so a bad name in the last pair does not leave the matrix half filled. The lookup goes into a small private helper since both halves of each pair need the same check.

StoryPrefab calls Bullet() with no arguments, and that call stays as it is; it only meets the new exception when a layer is absent. The check is for an index below zero, so layer 0 stays valid. A test should pin down that a missing name throws with the name in the message and leaves the matrix alone, and that with all layers present the four pairs are ignored.

@@ -20,9 +20,11 @@
             // The party unit's bust, its body collider's node (the costume model's).
             var costume = ConfigPrefab.Costume();
             if (costume.transform.Find("Body_3_bust") == null) new GameObject("Body_3_bust").transform.SetParent(costume.transform, false);
-            // The project's layer matrix: a side's bullets touch neither its own units nor the push-back colliders.
-            foreach (var (bullet, layer) in new[] { ("PlayerBullet", "Player"), ("PlayerBullet", "PlayerPushBack"), ("EnemyBullet", "Enemy"), ("EnemyBullet", "PlayerPushBack") })
-                Physics.IgnoreLayerCollision(LayerMask.NameToLayer(bullet), LayerMask.NameToLayer(layer));
+            // The project's layer matrix: a side's bullets touch neither its own units nor the push-back colliders. Every name is
+            // looked up before any pair is set.
+            var ignored = new[] { ("PlayerBullet", "Player"), ("PlayerBullet", "PlayerPushBack"), ("EnemyBullet", "Enemy"), ("EnemyBullet", "PlayerPushBack") }
+                .Select(names => (layerOf(names.Item1), layerOf(names.Item2))).ToArray();
+            foreach (var (bullet, layer) in ignored) Physics.IgnoreLayerCollision(bullet, layer);
             // The damage numbers' colours (normal, player, critical, recovery) and their attributes' colours.
             var ui = ((RectTransform)Resources.Load("scenes/" + typeof(BattleUI.BattleUICtrl).FullName, typeof(RectTransform))).GetComponent<BattleUI.BattleUICtrl>();
             var damage = typeof(BattleUI.BattleUICtrl).GetField("damageCtrl_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
@@ -74,5 +76,17 @@
             AssetBundle.Provide(sp.name, sp);
             AssetBundle.Provide(GameServer.Tables.BulletEffect, StoryPrefab.built(GameServer.Tables.BulletEffect, typeof(Common.EffectBody)));
         }
+
+        /// <summary>
+        /// A layer's index by its name. NameToLayer gives -1 for a name the project does not have, which is no layer to set in the
+        /// matrix: this stops with the name instead.
+        /// </summary>
+        static int layerOf(string name)
+        {
+            int index = LayerMask.NameToLayer(name);
+            if (index < 0)
+                throw new System.InvalidOperationException("The project has no layer \"" + name + "\", which the bullets' layer matrix needs.");
+            return index;
+        }
     }
 }
